Refreshing the exchange list empties it for everyone who reads it. As soon as the main response arrives the registry is cleared, and until the last detail is in, lookups return null and the arrays are empty or short. If a detail never arrives, the good list we had is gone for good.

Once a whole list has been loaded, readers should keep getting it until the next one is whole, including when a refresh falls short. The very first load should still fill in as details arrive, a main response announcing zero exchanges should still empty the list, and completion reporting must not change.

The trouble starts in the main branch of Parse. It calls exchangeInfoSet.Clear() on the same dictionary that every reader uses, then records resp.Count. From that moment until the details have come in, the registry is an unfinished work area, and the accessors report its contents as if they were the answer.

Take a registry that already holds exchanges 1, 2 and 3, and a refresh whose main response has a Count of 3. Right after that response, GetExchangeInfo(2) gives null under the present lines, the parameterless GetExchangeInfo() gives null as well, and ExchangeInfoSet gives an empty array. After the detail with index 0, which brings exchange 1, ExchangeInfoSet has a length of 1 and exchange 2 still looks unknown. Nothing in those results tells a caller that a refresh is under way and that exchange 2 was known a moment ago.

The lasting form of this is worse. If the detail with index 1 never arrives, Parse still returns true for index 2, because it only compares resp.Index with expectedMessageCount - 1. IsParseSuccess then correctly says false, since two entries are not three. By then the three good entries are gone, and the registry stays at two until some later refresh goes better. The failure is detected, but only after the useful data has been thrown away.

So I want two sets: the one readers see, and the one being collected. A main response starts a fresh pendingInfoSet, details go into it, and it takes the place of exchangeInfoSet once its count equals expectedMessageCount. With the same example, GetExchangeInfo(2) keeps returning the old entry after the main response and after each of the first two details, and returns the new entry once the third is stored. If index 1 is lost, the old three entries simply stay.

A smaller remedy would be to keep a copy at the main response and put it back on failure. I don't like that, because readers would still see the gap during the refresh, and something would have to decide when a refresh has failed. When the last detail is the one that goes missing, no call to Parse ever marks the end. Holding the new set back until it is whole needs no such decision: an unfinished set never becomes visible over a good one, and the next main response discards it.

The first load deserves separate thought. Today the list grows as details arrive, and some caller probably reads it that way or makes do with a partial list when one detail is lost. Hiding everything until completion would turn a short list into no list at all, which helps nobody when there is nothing better to show. So holdsWholeSet records whether a whole set with entries has been loaded. While it is false, each step shows a copy of what has been collected so far, which matches what readers get now. Once it is true, only a whole set may replace the current one.

A main response with a Count of 0 is the case most easily broken by this. Today it clears the registry, and IsParseSuccess is then true because zero equals zero. No detail will follow to trigger the swap, so the check for a whole set has to run on the main response too. PublishPending is therefore called from both branches, and an empty pending set with an expected count of 0 goes live at once. In that case holdsWholeSet goes back to false, because an empty list is not worth protecting from a partial one.

Details can also arrive when nothing is being collected: before any main response, or after a set has completed. The present code stores them straight into the registry, and I keep that result. With pendingInfoSet null, Parse copies the current set, puts the entry in and publishes the copy. Copying costs a little more than an in-place store, but an exchange list is probably small, and it lets me rely on one firm rule: a published set is never changed afterwards.

That rule matters because readers probably run on a different thread from the one that feeds Parse. GetExchangeInfo(int) currently asks ContainsKey and then indexes, so a swap between the two steps could make the second one throw. A single TryGetValue reads the field once and works against one set. The parameterless GetExchangeInfo() reads the field several times for its count and its copy, so it should take the Values collection once and size the array from that. I mark the swapped references volatile so that a reader picks up a new set promptly.

The array behind ExchangeInfoSet needs care for the same reason. Today Parse resets it and the getter rebuilds it lazily. With sets being swapped, a slow reader could finish building an array from the old set just after the new one goes live, and then store the stale array as the cached one. Building the array in Publish, next to the set it belongs to, avoids that. The getter then only returns printableInfoSet, and callers still share one instance between publications. One visible consequence is that during a refresh the same instance keeps being returned.

IsParseSuccess must go on describing the latest load, not the set on display. If it counted exchangeInfoSet alone, a refresh that got two of three details would report success on the strength of the old three entries, and a caller would probably not ask again. Counting pendingInfoSet when there is one, and exchangeInfoSet otherwise, gives false for two of three and true after the third, as it does now.

I leave the return value of Parse alone. It is true for the last index only, even when an earlier detail is missing, and callers probably use it as the signal to check IsParseSuccess. Details that arrive out of order work as well: with an expected count of 3 and indexes 2, 0, 1, Parse returns true on the first of them, while the new set goes live on the third, when the count reaches 3. It is worth stating beside the method that a true result alone does not mean the new set is readable.

There is one trade-off I accept. If a response names the same exchange twice under different indexes, the distinct count stays below the expected number, so that refresh never replaces a whole set. IsParseSuccess already treats that as a failure today, so keeping the previous list is consistent with it, although the entries that did arrive remain unseen. Loosening the definition of a whole set would alter what callers are told, and that is a separate question.

A test should load three exchanges, start a refresh with a Count of 3, and check after each response that the lookup, the array and the copy all hold the old entries until the third detail, and the new ones from then on. A second should drop the middle detail and expect true from Parse, false from IsParseSuccess and the old three entries still readable. Others should pin down the growing first load, a Count of 0 emptying a filled registry, a stalled refresh followed by a good one, and a single detail arriving after completion that replaces just its own entry.

@@ -1,10 +1,11 @@
 /*
  * Process-wide registry of exchange descriptions, filled from a sequence of exchange-info
- * responses. A main response clears the registry and records how many detail responses should
- * follow. Each detail response is converted to an ExchangeInfo and stored by exchange number.
- * Readers get the entries as a cached array, a fresh copy, or a single lookup by number or
- * description. Parse throws away the cached array, so the next read rebuilds it from the
- * dictionary.
+ * responses. A main response starts a new set and records how many detail responses should
+ * follow. Each detail response is converted to an ExchangeInfo and collected by exchange number.
+ * The new set replaces the current one when it is whole, so a refresh never exposes a half-filled
+ * registry. Until a first whole set has been loaded, readers see the details as they arrive.
+ * Readers get the entries as a shared array, a fresh copy, or a single lookup by number or
+ * description.
  */
 using System.Collections.Generic;
 using SelreVel.Core.Msg.asapServerResp;
@@ -21,13 +22,26 @@
         /// </summary>
         public static ExchangeCollection Instance = new ExchangeCollection();
 
-        IDictionary<int, ExchangeInfo> exchangeInfoSet;
-        /// <summary>
-        /// Cached array for ExchangeInfoSet; the empty array means the cache must be rebuilt.
-        /// </summary>
-        ExchangeInfo[] printableInfoSet;
+        /// <summary>
+        /// The set readers see. It is replaced as a whole and never changed once it is here.
+        /// </summary>
+        volatile IDictionary<int, ExchangeInfo> exchangeInfoSet;
+        /// <summary>
+        /// Array for ExchangeInfoSet, built together with the set it belongs to.
+        /// </summary>
+        volatile ExchangeInfo[] printableInfoSet;
+
+        /// <summary>
+        /// The set being collected since the last main response; null when no load is open.
+        /// </summary>
+        volatile IDictionary<int, ExchangeInfo> pendingInfoSet;
 
         int expectedMessageCount;
+
+        /// <summary>
+        /// True once a whole, non-empty set has been loaded; partial sets must not replace it.
+        /// </summary>
+        bool holdsWholeSet = false;
 
         /// <summary>
         /// This flag helps the Request Blocker to know when it's done collecting
@@ -51,16 +65,19 @@
             return (exchNum == 0 || (exchNum >= 250 && exchNum <= 255));
         }
 
+        /// <summary>
+        /// Returns true for the detail with the last index, even if an earlier one is missing.
+        /// Only IsParseSuccess tells whether the new set is whole.
+        /// </summary>
         internal bool Parse(GetExchangeInfoResp resp)
         {
-            printableInfoSet = emptyExchangeInfo;
-
-            // The main response resets the set and returns false, because no detail has arrived
+            // The main response starts a new set and returns false, because no detail has arrived
             // yet.
             if (resp.IsMain)
             {
-                exchangeInfoSet.Clear();
+                pendingInfoSet = new Dictionary<int, ExchangeInfo>();
                 expectedMessageCount = resp.Count;
+                PublishPending();
 
                 return false;
             }
@@ -68,14 +85,19 @@
             {
                 ExchangeInfo ei = new ExchangeInfo(resp);
 
-                // A repeated exchange number replaces the earlier entry instead of throwing from
-                // Add.
-                if (exchangeInfoSet.ContainsKey(ei.Exchange))
+                // A repeated exchange number replaces the earlier entry in either case.
+                if (pendingInfoSet != null)
                 {
-                    exchangeInfoSet.Remove(ei.Exchange);
+                    pendingInfoSet[ei.Exchange] = ei;
+                    PublishPending();
                 }
-
-                exchangeInfoSet.Add(ei.Exchange, ei);
+                else
+                {
+                    // No load is open, so the detail goes into a copy of the current set.
+                    IDictionary<int, ExchangeInfo> updated = new Dictionary<int, ExchangeInfo>(exchangeInfoSet);
+                    updated[ei.Exchange] = ei;
+                    Publish(updated);
+                }
 
                 // With an expected count of 3, detail indexes 0, 1 and 2 arrive; only index 2
                 // returns true.
@@ -86,38 +108,35 @@
 
         /// <summary>
         /// Counts distinct exchange numbers, so duplicate details leave the count below the
-        /// expected number.
+        /// expected number. Describes the latest load, even while readers still get the set
+        /// before it.
         /// </summary>
         public bool IsParseSuccess()
         {
-            return exchangeInfoSet.Count == expectedMessageCount;
+            IDictionary<int, ExchangeInfo> latest = pendingInfoSet ?? exchangeInfoSet;
+
+            return latest.Count == expectedMessageCount;
         }
 
         public ExchangeInfo[] ExchangeInfoSet
         {
             get
             {
-                // Rebuilds the cached array only when it is empty and the dictionary holds
-                // entries; otherwise the same array instance is returned to every caller.
-                if ((printableInfoSet.Length == 0) && (exchangeInfoSet != null) && (exchangeInfoSet.Count > 0))
-                {
-                    ICollection<ExchangeInfo> values = exchangeInfoSet.Values;
-                    printableInfoSet = new ExchangeInfo[values.Count];
-                    values.CopyTo(printableInfoSet, 0);
-                }
-
+                // The same array instance is returned to every caller until the next Publish.
                 return printableInfoSet;
             }
         }
 
         public ExchangeInfo GetExchangeInfo(int exchange)
         {
-            if (!exchangeInfoSet.ContainsKey(exchange))
+            // A single lookup, because the set can be replaced between two reads of the field.
+            ExchangeInfo info;
+            if (!exchangeInfoSet.TryGetValue(exchange, out info))
             {
                 return null;
             }
 
-            return exchangeInfoSet[exchange];
+            return info;
         }
 
         /// <summary>
@@ -126,10 +145,12 @@
         /// </summary>
         public ExchangeInfo[] GetExchangeInfo()
         {
-            if ((exchangeInfoSet != null) && (exchangeInfoSet.Count > 0))
-            {
-                ExchangeInfo[] ret = new ExchangeInfo[exchangeInfoSet.Values.Count];
-                exchangeInfoSet.Values.CopyTo(ret, 0);
+            // Size and content must come from the same set, so the field is read only once.
+            ICollection<ExchangeInfo> values = exchangeInfoSet.Values;
+            if (values.Count > 0)
+            {
+                ExchangeInfo[] ret = new ExchangeInfo[values.Count];
+                values.CopyTo(ret, 0);
 
                 return ret;
             }
@@ -153,6 +174,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the pending set to readers if it is whole, or if there is no whole set to keep.
+        /// </summary>
+        void PublishPending()
+        {
+            if (pendingInfoSet.Count == expectedMessageCount)
+            {
+                Publish(pendingInfoSet);
+                holdsWholeSet = (pendingInfoSet.Count > 0);
+                pendingInfoSet = null;
+            }
+            else if (!holdsWholeSet)
+            {
+                // A copy, because the pending set is still being filled.
+                Publish(new Dictionary<int, ExchangeInfo>(pendingInfoSet));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the set readers see. The given set must not be changed afterwards.
+        /// </summary>
+        void Publish(IDictionary<int, ExchangeInfo> infoSet)
+        {
+            ExchangeInfo[] infos = emptyExchangeInfo;
+            if (infoSet.Count > 0)
+            {
+                infos = new ExchangeInfo[infoSet.Count];
+                infoSet.Values.CopyTo(infos, 0);
+            }
+
+            exchangeInfoSet = infoSet;
+            printableInfoSet = infos;
+        }
+
         public override string ToString()
         {
             return string.Empty;
